The blends only run one way: given a fraction they produce a value, but nothing leads from a blended value back to the fraction that gives it. Code that wants to pick up a half-finished blend, or turn it round from where it stands, has to undo the power curve by hand or see the value jump. Each of the four easing shapes should offer the way back, for the same ends and strength, giving 0 or 1 for values beyond the ends. The existing blends must keep their signatures and results.

All four blends take a start, an end, a fraction and a strength, clamp the fraction to 0..1, bend it with a power and scale it between the ends. That is enough for an animation that runs undisturbed from start to finish. It is not enough when something has to continue from a value already reached, because the fraction behind that value is lost once the number is returned. The program does drive motion this way: the hand swap feeds MixInOut a time and a configurable strength. Whether a caller there ever interrupts a blend still has to be checked, but the gap lies in the helper itself.

The obvious stopgap is to measure how far the value lies between the ends and use that as the fraction. It only works for Mix at strength 1 and for the other three at strength 0. Take MixIn from 10 to 20 at 0.5 with the default strength: the exponent is 2, so the result is 12.5. Its straight-line position is 0.25, and feeding 0.25 back into MixIn gives 10.625, a visible jump backwards. With MixInPercent the position 0.25 is raised to 1 / 2, which gives 0.5, and MixIn at 0.5 lands on 12.5 again.

Each curve has an exact inverse, so I want closed forms and not a numeric search. Mix undoes its power with 1 / strength, and MixIn with 1 / (1 + strength). MixOut is the same curve measured from the far end, so its inverse takes one minus the position, applies the root and subtracts from one again. MixInOut passes through the midpoint at fraction one half, which means the inverse can branch on the position being below 0.5, just as the forward line branches on the fraction. For 0 to 1 at fraction 0.75 and strength 1, MixInOut gives 0.875, and the second branch of the inverse turns 0.875 back into 0.75.

I considered a single inverse with a parameter choosing the shape, but the forward side has one method per shape, and a caller who writes MixOut should find its partner under a matching name. Putting each inverse directly after its blend also keeps the two formulas close together, so a change to one curve is hard to make without noticing the other. The step from value to position is common to all four, and Mathf.InverseLerp already does it, including the clamp and descending ends, so no helper of my own is needed.

Some inputs have no single answer. When from and to are equal, every fraction yields the same value; InverseLerp gives 0 there, and all four forms carry that through as 0 for ordinary strengths. Values beyond the ends clamp to 0 or 1, which mirrors the clamp on the fraction going forwards. Mix at strength 0 returns the end value for every fraction, so it cannot be undone, and 1 / strength has no finite value; I state that strength must be above 0 there and do not invent a result. The other three add 1 to the strength first, so a strength of 0 is fine for them.

Precision deserves a thought as well. Near the flat end of MixOut, neighbouring fractions can round to the same float, so the recovered fraction may differ slightly from the original even though blending it again lands on practically the same value. Tests should therefore compare with a tolerance, and the check that matters most is that blending the recovered fraction reproduces the value.

A test should run that round trip for every shape at a few strengths, with ascending and descending ends, and on both sides of the midpoint for MixInOut. It should also pin the equal-ends and beyond-the-ends results. Turning a blend round is worth a case of its own: 17.5 on a MixOut from 20 to 10 lies at position 0.25, so the fraction is about 0.134. The forward methods keep their bodies and signatures, so existing calls are unaffected, and the class summary needs a few words about the return direction.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Blends between two numbers with an easing shape, and small plane-geometry helpers. The
 	/// fraction is taken in 0..1; strength is the power of the curve (1 gives a straight Mix and
-	/// quadratic eased forms).
+	/// quadratic eased forms). Each blend has a Percent form that goes the other way, from a blended
+	/// value back to its fraction for the same ends and strength, so that a half-finished blend can
+	/// be picked up or turned round where it stands.
 	/// </summary>
 	public static class MathExtensions
 	{
@@ -16,10 +18,29 @@
 			return from + (to - from) * Mathf.Pow(Mathf.Clamp01(percent), strength);
 		}
 
+		/// <summary>
+		/// The fraction at which Mix gives value; 0 or 1 beyond the ends, 0 when the ends are equal.
+		/// Strength must be above 0, since Mix at strength 0 gives to for every fraction.
+		/// </summary>
+		public static float MixPercent(this float value, float from, float to, float strength = 1)
+		{
+			float eased = Mathf.InverseLerp(from, to, value);
+			return Mathf.Pow(eased, 1 / strength);
+		}
+
 		/// <summary>Starts slowly and speeds up towards to.</summary>
 		public static float MixIn(this float from, float to, float percent, float strength = 1)
 		{
 			return from + (to - from) * Mathf.Pow(Mathf.Clamp01(percent), 1 + strength);
+		}
+
+		/// <summary>
+		/// The fraction at which MixIn gives value; 0 or 1 beyond the ends, 0 when the ends are equal.
+		/// </summary>
+		public static float MixInPercent(this float value, float from, float to, float strength = 1)
+		{
+			float eased = Mathf.InverseLerp(from, to, value);
+			return Mathf.Pow(eased, 1 / (1 + strength));
 		}
 
 		/// <summary>Starts fast and slows down towards to.</summary>
@@ -28,12 +49,31 @@
 			return from + (to - from) * (1 - Mathf.Pow(1 - Mathf.Clamp01(percent), 1 + strength));
 		}
 
+		/// <summary>
+		/// The fraction at which MixOut gives value; 0 or 1 beyond the ends, 0 when the ends are equal.
+		/// </summary>
+		public static float MixOutPercent(this float value, float from, float to, float strength = 1)
+		{
+			float eased = Mathf.InverseLerp(from, to, value);
+			return 1 - Mathf.Pow(1 - eased, 1 / (1 + strength));
+		}
+
 		/// <summary>Eases in over the first half and out over the second; halfway is the midpoint.</summary>
 		public static float MixInOut(this float from, float to, float percent, float strength = 1)
 		{
 			float t = Mathf.Clamp01(percent);
 			float eased = t < 0.5f ? 0.5f * Mathf.Pow(2 * t, 1 + strength) : 1 - 0.5f * Mathf.Pow(2 - 2 * t, 1 + strength);
 			return from + (to - from) * eased;
+		}
+
+		/// <summary>
+		/// The fraction at which MixInOut gives value; 0 or 1 beyond the ends, 0 when the ends are equal.
+		/// </summary>
+		public static float MixInOutPercent(this float value, float from, float to, float strength = 1)
+		{
+			float eased = Mathf.InverseLerp(from, to, value);
+			float root = 1 / (1 + strength);
+			return eased < 0.5f ? 0.5f * Mathf.Pow(2 * eased, root) : 1 - 0.5f * Mathf.Pow(2 - 2 * eased, root);
 		}
 
 		/// <summary>The average of the points; the origin when there are none.</summary>
